Toolbar buttons whose command is not a routed command, or is a routed command without a name, report a null or empty UI automation id, so automated tests and assistive tools cannot address them. Such a button should identify itself by its shape resource name, which stays the same in every display language. Buttons with named routed commands must keep their current ids, and a missing command must still throw.

The AutomationId getter casts Command to RoutedCommand and has only two outcomes. If the cast fails it returns null; otherwise it returns routedCommand.Name whatever that holds. The first outcome is written down in the comment, but it leaves any button with a plain ICommand unidentified. The second hides another gap: a RoutedCommand built with its parameterless constructor has an empty string as its name, so the getter passes on an id that is just as useless as null. The cause is the same in both cases: the getter treats the command as the only source of identity and has nothing to offer when the command carries none.

The button does own something better. The constructor comment says the shape resource must be non-empty and that every constructor requires it, so shapeResource is there whichever way the button was built. I prefer it to the tooltip, which is localized data and would give an id that changes with the display language. I also prefer it to the command's type name, since many buttons probably share one general command class and would all get the same id. Throwing for a nameless command would be worse still, because a button that works today would start to fail over a detail of UI automation.

Take a button with shape resource "RefreshShape" and a command that implements ICommand directly. The getter gives null today and will give "RefreshShape". With new RoutedCommand() and shape resource "PinShape" it gives an empty string today and will give "PinShape". With ApplicationCommands.Save it gives "Save" before and after, since a non-empty name still wins. I keep that precedence strict so that existing automation scripts which look buttons up by command name go on working.

Two edges deserve care. The shape resource is not guaranteed to be unique, so two buttons drawn with the same shape and lacking command names will share an id. That still beats having none, and the property is virtual, so a subclass can separate them; the comment should say so. The getter also has to keep reading Command first, because that is where the exception for a missing command comes from, and falling back there would mask a subclass that forgot its override. A subclass or style that tests AutomationId for null probably does not exist, but that still has to be checked, as such a test would no longer succeed.

The comment on AutomationId becomes false once null is gone, so it needs rewriting, and the constructor comment should mention that the shape resource now doubles as the fallback id, which gives its non-empty rule a second reason. Tests should pin down four cases: a named routed command, a nameless one, a command of another type, and a button whose command is neither set nor overridden, which must still throw.

@@ -60,23 +60,29 @@
         }
 
         /// <summary>
-        /// Uses the routed command's name as the UI automation id, and any other command type
-        /// yields null. Reading it goes through Command, so it throws when no command was set and
-        /// Command isn't overridden.
+        /// Uses the routed command's name as the UI automation id. A command without a usable name,
+        /// being either another command type or a routed command created without one, falls back to
+        /// the shape resource name, so the id is never null or empty.
+        /// Buttons that share a shape resource also share that fallback; a subclass can override
+        /// this property to tell them apart.
+        /// Reading it goes through Command, so it throws when no command was set and Command isn't
+        /// overridden.
         /// </summary>
         public virtual string AutomationId
         {
             get
             {
                 RoutedCommand routedCommand = Command as RoutedCommand;
-                if (routedCommand == null)
-                    return null;
-                return routedCommand.Name;
+                if (routedCommand != null && !string.IsNullOrEmpty(routedCommand.Name))
+                    return routedCommand.Name;
+                return shapeResource;
             }
         }
 
         /// <summary>
         /// The shape resource must be non-empty; it is the one value every constructor requires.
+        /// AutomationId relies on that, since it falls back to the shape resource name when the
+        /// command has no name.
         /// </summary>
         protected ToolBarButton(string shapeResource, int order) : base(order)
         {
